The banner exposes a change time of 20 seconds, and Update counts a timer down to it and resets it, but the expiry never does anything. Only the single ad fetched at startup is ever shown, and a failed first request leaves the banner empty for the whole session. The banner should request a fresh ad each time the change time runs out. The current ad should stay on screen, with its own link and request id, until a complete replacement has arrived. Requests must not overlap, and a change time of zero or less should keep the first ad.

The component has an `_adChangeTime` setting, 20 by default, and a `_timer` that Awake seeds from it. Update subtracts `Time.deltaTime` each frame and resets `_timer` to `_adChangeTime` once it drops below zero. Nothing reads `_timer` anywhere else, and the reset does nothing beyond that. The only download is the `LoadAds` coroutine that Awake starts, and its doc comment says plainly that it runs once. So the countdown is dead logic. Whatever the change time is set to, the banner shows one ad for the life of the scene. If the first request or image download fails, the banner never appears at all, because no further request is made.

The fix is to let the timer do its job: when it expires, start `LoadAds` again. That alone is not safe, because `LoadAds` writes the shared fields as soon as the text answer is parsed. `_adLink`, `_requestId`, `_adHeader` and `_adDescription` are assigned before the image request even starts. During a rotation the banner on screen would then show the new header and description next to the old image, and a click would log the new request id while opening the new link for an ad whose picture the user never saw. If the image then failed, the banner would keep that mixed state.

So the parsed values go into locals. They are copied into the fields only in the branch where the image loaded, in the same frame as `_adImage` and `_adLoaded`. Because OnGUI runs on the main thread between coroutine steps, it sees either the complete old ad or the complete new one. On any failure (request error, an answer that does not split into exactly five CRLF lines, or an image error) the fields are left alone, so the previous ad keeps showing and the next expiry tries again. The comment about failed requests and the one about storing texts before the image both become false, and I rewrite them to say this. The `_adLoaded` summary ("set only after both the ad text and its image arrive") stays true.

Each successful rotation creates a new 128 by 128 `Texture2D` that `LoadImageIntoTexture` then resizes. Textures are native resources that the garbage collector does not release. Replacing `_adImage` every 20 seconds without freeing the old one would leak one texture per rotation, so the old texture is passed to `Destroy` just before the new one is stored. The null check matters for the first load, where `_adImage` is still unset.

Overlapping requests are the next concern. If a request is slow, for example the first one taking 25 seconds, the timer would expire while it is still polling. A second coroutine could then finish out of order and overwrite a newer ad with an older one. I add a private flag that `LoadAds` sets on entry and clears at its very end. Every path through the coroutine falls through to that last line, because none of them uses `yield break`, so the flag cannot be left set by a failure. StartCoroutine runs the body up to its first yield right away, so the flag is already set when Awake's call returns. Update starts a new coroutine only when the flag is clear. An expiry that finds a request in flight just resets the timer and waits for the next round. I prefer this to counting the timer from the moment a load finishes, because it keeps Update's existing reset logic and its meaning of a fixed period.

One hole remains. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a coroutine killed mid-wait would never reach the line that clears the flag, so rotation would stop for good after the object is re-enabled. An OnDisable handler that stops coroutines and clears the flag closes it. Calling StopAllCoroutines there also makes disabling just the component behave the same way, instead of letting a stray request finish while Update is off. The first request can now be abandoned if the component is disabled before it completes. The next expiry after re-enabling will fetch again.

A change time of zero or less needs care. Under the present lines such a value makes the timer reset every frame with no visible effect. With rotation wired in, it would start a new request the moment the previous one finished, hammering the server. So Update returns early when `_adChangeTime` is not positive, which keeps the old single-ad behaviour for anyone who wants it. The menu scene sets no change time, so it gets the default 20 and starts rotating.

A worked example with the default of 20: under the present lines, the ad fetched at startup is still on screen after ten minutes, and the timer has silently wrapped around thirty times. Under the new lines, at about 20 seconds the timer wraps and the flag is clear, so a new request goes out. The old banner keeps drawing, and clicks keep logging the old request id and opening the old link, until the new image lands. Then all five values and the texture switch together. If the first request took 25 seconds, the wrap at 20 seconds sees the flag set and skips. The next request goes out at about 40 seconds.

A failure example: a first request that errors today leaves `_adLoaded` false for the whole session. Now the same failure is retried at the next 20-second expiry, and the banner appears as soon as one full load succeeds. A failed rotation after a good ad leaves that ad in place, and the old texture is not destroyed, because the swap happens only on success.

Layout is untouched. Start still computes the rectangles once, and each new image is drawn into the same `_adImageRectangle` by the same GUI.Button call. The request URL and its parameters stay exactly as they are. The server just sees the same request repeated every change period.

The file header also has to change. It says the component requests one ad and that Awake starts the download. I rewrite it to describe rotation and the rule that the current banner stays until its replacement is complete. The `LoadAds` summary now says it runs from Awake and again on each expiry while no request is running.

A test should pin down several things. With a short change time and a stubbed server, a second request is made after expiry. While the second image is pending, the click path still reports the first request id. An invalid five-line answer or a failed image leaves the first ad's fields and texture intact. An expiry during a slow request starts no second coroutine. Deactivating and reactivating the object mid-request lets rotation resume. A non-positive change time produces exactly one request.

@@ -1,10 +1,11 @@
 /*
- * Requests one banner ad from a remote server, passing app and ad ids plus device language, model,
+ * Requests a banner ad from a remote server, passing app and ad ids plus device language, model,
  * name, id, screen size and platform. It then downloads the ad image and draws the banner with
- * IMGUI. Awake starts the download coroutine, Start lays out the banner in a virtual space
- * nativeScreenHeight tall, and OnGUI draws it only after the image has loaded, scaling that space
- * to the real screen height. Clicking the banner or its image hands the ids to the scene's
- * ClickThroughLoggerBehaviour and opens the ad link.
+ * IMGUI. Awake starts the first download coroutine and Update requests a fresh ad every
+ * _adChangeTime seconds, keeping the current banner on screen until its replacement is complete.
+ * Start lays out the banner in a virtual space nativeScreenHeight tall, and OnGUI draws it only
+ * after an image has loaded, scaling that space to the real screen height. Clicking the banner or
+ * its image hands the ids to the scene's ClickThroughLoggerBehaviour and opens the ad link.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private bool _adLoaded;
 
+    /// <summary>
+    /// True while a LoadAds coroutine is running, so the change timer never starts a second request
+    /// on top of one that is still waiting.
+    /// </summary>
+    private bool _adLoading;
+
     private Rect _adRectangle;
     private Rect _adImageRectangle;
     private Rect _adHeaderRectangle;
@@ -131,11 +138,12 @@
     }
 
     /// <summary>
-    /// Runs once from Awake. Each wait polls the request every 0.2 seconds rather than yielding the
-    /// WWW object itself.
+    /// Runs from Awake and again each time the change timer expires while no request is running.
+    /// Each wait polls the request every 0.2 seconds rather than yielding the WWW object itself.
     /// </summary>
     private IEnumerator LoadAds()
     {
+        _adLoading = true;
         SystemLanguage language = Application.systemLanguage;
         String deviceModel = SystemInfo.deviceModel;
         String deviceName = SystemInfo.deviceName;
@@ -192,7 +200,8 @@
             yield return new WaitForSeconds(0.2f);
         }
         Debug.Log("Got ad www request");
-        // On a failed request the ad stays unloaded and no further request is made.
+        // On a failed request the current ad, if any, stays on screen and the next timer expiry
+        // tries again.
         if (adRequest.error != null)
         {
             Debug.LogWarning("Error getting ad");
@@ -212,14 +221,15 @@
             }
             else
             {
-                _adLink = splitEntries[0];
+                string adLink = splitEntries[0];
                 string adImageLink = splitEntries[1];
-                _requestId = splitEntries[2];
-                _adHeader = splitEntries[3];
-                _adDescription = splitEntries[4];
-
-                // Link, request id and texts are stored before the image loads, but OnGUI needs
-                // _adLoaded, so an image failure hides the whole banner.
+                string requestId = splitEntries[2];
+                string adHeader = splitEntries[3];
+                string adDescription = splitEntries[4];
+
+                // Nothing is stored until the image has loaded as well, so the banner on screen
+                // keeps its own link, request id and texts while the replacement downloads, and an
+                // image failure leaves it untouched.
                 WWW imageLoader = new WWW(adImageLink);
                 while (!imageLoader.isDone)
                 {
@@ -231,24 +241,53 @@
                 }
                 else
                 {
-                    _adImage = new Texture2D(128, 128, TextureFormat.ARGB32, false, false);
+                    Texture2D adImage = new Texture2D(128, 128, TextureFormat.ARGB32, false, false);
                     // LoadImageIntoTexture replaces the 128 by 128 placeholder with the downloaded
                     // image and its size.
-                    imageLoader.LoadImageIntoTexture(_adImage);
+                    imageLoader.LoadImageIntoTexture(adImage);
+                    // Swap the whole ad in one frame and free the texture it replaces.
+                    if (_adImage != null)
+                    {
+                        Destroy(_adImage);
+                    }
+                    _adImage = adImage;
+                    _adLink = adLink;
+                    _requestId = requestId;
+                    _adHeader = adHeader;
+                    _adDescription = adDescription;
                     _adLoaded = true;
                 }
             }
             Debug.Log("finished loading ad");
         }
+        _adLoading = false;
     }
 
     public void Update()
     {
-        _timer -= Time.deltaTime;  
+        // A change time of zero or less turns rotation off and keeps the first ad.
+        if (_adChangeTime <= 0)
+        {
+            return;
+        }
+        _timer -= Time.deltaTime;
         if(_timer < 0)
         {
             _timer = _adChangeTime;
-        }
+            // A request still in flight counts as this round's change; the next expiry tries again.
+            if (!_adLoading)
+            {
+                StartCoroutine(LoadAds());
+            }
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so drop the in-flight request along with
+        // its flag; otherwise the timer would never start another one.
+        StopAllCoroutines();
+        _adLoading = false;
     }
 
 	public void OnGUI ()
